On the accumulated-recharge panel, every reward tier the player has already claimed stays in the list as a row for good. The more a player claims, the longer the dead tail under the tiers that still matter, and nothing on the panel can fold it away. Players should be able to hide the claimed tiers and bring them back with a button on the panel. Their choice should hold when the list is loaded again. The button should only appear when there is something claimed to hide. Panels that have no such button must look and behave as they do today.

Today `showDetail` calls `createChargeItem` once for every entry in `currdata`, and each call instantiates `itemprefab`, parents it to the grid and hands it to `ContinuePrefab`. Nothing there looks at whether the tier is already claimed, so a finished tier takes as much room as one the player can still collect. The ordering puts claimed tiers last, which keeps them out of the way at first, but they still make up the bottom of the scroll area, and that share only grows.

The need is a view choice, not a data change. The list should keep holding every tier, and the player should decide whether the claimed part is on screen. So I want an optional `claimedToggleBtn` that a panel can bind in the inspector, with a private `hideClaimed` flag behind it. The flag starts false, so even on a panel that gains the button the first view is the full list.

The obvious way to do it is to filter `currdata` and rebuild the rows on each click. I don't like that. A row is given its item through `setdata` and probably reacts by itself when the player claims the reward; whether it also writes the new state back into the item is something I would have to check. If it does not, a rebuild from `currdata` would bring back a claim button for a reward just taken. Switching existing rows on and off avoids the question, because each row keeps whatever state it has reached.

That means remembering which rows are claimed. `createChargeItem` has both the item and the new object at hand, so it is the right place to put the object into a `claimedRows` list when the type is `HaveGet`. The list starts fresh next to `currdata` at the top of `showDetail`, so it never carries rows over from an earlier load. A tier claimed while the panel is open is not in the list, and its row stays visible until the next load. I think that is the kinder behaviour anyway: the row does not vanish under the player's finger.

Layout needs care. `UIGrid` has a `hideInactive` setting that decides whether disabled children still take a cell, and I can't count on how a given panel has it set. If it is off, hidden rows would leave blank cells at the end of the list and nothing would be gained. I set it to true in code, but only after the check that the button is bound, so a panel without the button keeps its grid settings untouched.

On a click the order is: flip the flag, apply it to the rows, call `Reposition`, then `ResetPosition` on the scroll view. Resetting matters because a player who has scrolled to the bottom would otherwise be looking at an area whose rows have just gone. It comes after the layout so the scroll view measures the rows in their new places. In `showDetail` itself I leave the existing pair of calls in the order they have and do the button set-up just before them, so the first layout already knows which rows are off.

Take three tiers: A unreached, B claimed, C claimable. Under the present lines the rows are C, A, B, and there is no way to get anything else. With the button bound, the first view is still C, A, B and the button is active because one row is claimed. One click leaves C, A; a second click gives C, A, B again. If the list is loaded again after the first click, the player gets C, A at once, since `hideClaimed` lives on the component and is applied during set-up.

Now take two tiers, A unreached and C claimable. `claimedRows` is empty, so the button is switched off and the rows are C, A, just as they are now. If `hideClaimed` was set by an earlier load, it has nothing to act on here. The flag is not saved anywhere, so it lasts only as long as the component does, which is enough for a view preference.

Callers open the panel through `GetTotalData` with a texture, and neither that call nor `showDetail` changes its signature. For the click I use `UIEventListener.Get`, which adds the listener if the bound object has none, so whoever sets up the panel only has to assign the button. The handler is assigned rather than added with `+=`, so repeated loads don't stack handlers and cancel each other out. The header comment also has to mention the new button, since it lists what `showDetail` sets up.

A test should pin down these points: with no button bound, every row stays active and `hideInactive` is not touched; with it bound, one click disables exactly the `HaveGet` rows and a second enables them; the button is inactive when no tier is claimed; and a second load keeps the hidden state, with one click still flipping it once.

@@ -4,7 +4,8 @@
  * either notifies a skip to another activity or calls showDetail. showDetail replaces all grid
  * rows, ordering claimable tiers first, unreached second and claimed last, and sets the mall
  * button and the current-charge label. Unlike the timed list, it sets no notice text, drops no
- * tier by time and makes a row for every tier.
+ * tier by time and makes a row for every tier. When claimedToggleBtn is bound, the player can
+ * switch the rows of claimed tiers off and on; the rows still exist while they are off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
   public UIGrid grid;
   //活动图片
   public Transform loadTextture;
+  // Optional. Hides or shows the claimed tiers; when it is not bound, every row stays visible.
+  public GameObject claimedToggleBtn;
   private List<OperateActivityContainer.chargeItem> currdata;
+  // Rows whose tier was already claimed when the list was built.
+  private List<GameObject> claimedRows;
+  // The player's choice, kept when the list is loaded again.
+  private bool hideClaimed = false;
 
   /// <summary>
   /// The busy indicator is hidden on any reply. With an errorCode other than 10000 the callback
@@ -74,6 +81,7 @@
   {
     this.loadTextture.GetComponent<UITexture>().mainTexture = spriteTexture;
     this.currdata = new List<OperateActivityContainer.chargeItem>();
+    this.claimedRows = new List<GameObject>();
     int childCount = ((Component) this.grid).transform.childCount;
     // The reverse loop keeps indices valid while children are detached. Detaching first means the
     // deferred Destroy leaves no stale rows for Reposition.
@@ -104,11 +112,46 @@
     {
       this.createChargeItem(current);
     }
+    this.setupClaimedToggle();
     ((Component) ((Component) this.grid).transform.parent).GetComponent<UIScrollView>().ResetPosition();
     this.grid.Reposition();
     ((Component) ((Component) this).transform.FindChild("Btn_lingqu")).GetComponent<UIEventListener>().onClick = (UIEventListener.VoidDelegate) (p => ObserverManager.Instance.Notify(ObserverManager.EType.HideAndSkipeToMall, new object[0]));
     string scriptWordById = LocalConfigManager.Instance.GetScriptWordByID(80001042, "当前累计充值[ffff00]{0}[-]钻石");
     ((Component) ((Component) this).transform.Find("logo/currentCharge")).GetComponent<UILabel>().text = string.Format(scriptWordById, (object) GameDataManager.Instance.vipData.currentChargeNum);
+  }
+
+  /// <summary>
+  /// Prepares the optional button for the rows just built and applies the player's last choice.
+  /// Does nothing when no button is bound.
+  /// </summary>
+  private void setupClaimedToggle()
+  {
+    if (this.claimedToggleBtn == null)
+      return;
+    // Rows that are switched off must not keep an empty cell in the grid.
+    this.grid.hideInactive = true;
+    this.claimedToggleBtn.SetActive(this.claimedRows.Count > 0);
+    // Assigned, not added, so that loading the list again leaves a single handler.
+    UIEventListener.Get(this.claimedToggleBtn).onClick = (UIEventListener.VoidDelegate) (p => this.toggleClaimedRows());
+    this.applyClaimedVisibility();
+  }
+
+  private void toggleClaimedRows()
+  {
+    this.hideClaimed = !this.hideClaimed;
+    this.applyClaimedVisibility();
+    // Lay the rows out first, so that the scroll view measures their new places.
+    this.grid.Reposition();
+    ((Component) ((Component) this.grid).transform.parent).GetComponent<UIScrollView>().ResetPosition();
+  }
+
+  // Switches the existing rows instead of rebuilding them, so each row keeps its own state.
+  private void applyClaimedVisibility()
+  {
+    foreach (GameObject row in this.claimedRows)
+    {
+      row.SetActive(!this.hideClaimed);
+    }
   }
 
   private void createChargeItem(OperateActivityContainer.chargeItem itemdata)
@@ -119,5 +162,7 @@
     go.transform.localScale = Vector3.one;
     // Passes totalrecharge as the click type, where the timed list passes totalrechargeTime.
     go.GetComponent<ContinuePrefab>().setdata(itemdata, OperateActivityContainer.clickBtnType.totalrecharge);
+    if (itemdata.type == OperateActivityContainer.giftType.HaveGet)
+      this.claimedRows.Add(go);
   }
 }
